A project can only be opened from, and saved to, a path on disk. Applications that keep their report definitions elsewhere, such as a database column, an embedded resource or an upload, have to write a temporary file themselves, open it, remember to delete it after closing, and do the same again to get the saved bytes back. Opening a project from a readable stream and saving the open project into a writable stream should be possible directly on the project root. Any temporary file involved should be cleaned up on close, and saving with no file should fail with a clear message.

The project root works only with file names. Both `Open` overloads take a `fileName`, pass it to `core.LlProjectOpen`, and keep it in the `fileName` field. `Save()` forwards that field to `Save(string)`, which calls `this.Core.LlProjectSave(fileName)`. `Close` resets the DOM handle, drops the cached collections and calls `core.LlProjectClose()`. Nothing in the class accepts a stream, so a caller whose project lives in memory has to manage a temporary file around every use.

The engine calls the file uses, `LlProjectOpen` and `LlProjectSave`, take file names, and I don't want to guess at engine entry points the file doesn't already call. The stream support therefore has to go through a file on disk. That is what callers would do by hand today, so it belongs in the class that owns the open/save/close lifecycle. There the temporary file can live exactly as long as the project is open.

For opening, I add `Open(LlProject, Stream, LlDomAccessMode)` and an overload that also takes `LlDomSettings`. These mirror the two existing file overloads, with the same relationship between them: the short one passes `(LlDomSettings)0`. No `LlDomFileMode` parameter is needed, because creating a project "from" a stream makes no sense. The content must already exist, so the overload always uses `LlDomFileMode.Open`. `Create` remains the way to start an empty project.

The stream overload checks for a null stream and for an already open project before it touches the disk, so a rejected call leaves no temporary file behind. The "already open" message is the same text the file overload throws. It then gets a name from `Path.GetTempFileName()`, copies the stream into that file from its current position to the end, and delegates to the existing file `Open`. That way the engine call and the rollback of `LlDomGetProject` failures stay in one place. If the copy or the open throws, the temporary file is deleted and the exception is rethrown unchanged. On success the class remembers the temporary path in a new private field and sets `fileName` to null.

Setting `FileName` to null for a stream-opened project is deliberate. Reporting the temporary path would invite callers to call `Save()` and think they had persisted something, when the file is about to be deleted on close. The `FileName` documentation has to say it can now be null. Today it cannot be null while a project is open, because the file `Open` rejects a null name.

That choice means `Save()` has to change. Today it calls `Save(this.fileName)`. For a stream-opened project that would pass null to `Save(string)` and on to the engine, with no clear outcome. I make `Save()` throw `LL_InvalidOperation_Exception` when a project is open but has no file name, and tell the caller to use `Save(string)` or `Save(Stream)`. The check is deliberately "open and no file name", not just "no file name". A closed project still reaches `Save(string)` and gets the familiar "No project is open." message, so existing callers see exactly what they see today. `Save(string)` itself is untouched. Calling it on a stream-opened project stores the new name in `fileName`, as it already does, and from then on `Save()` works normally.

For saving into a stream I add `Save(Stream)`. It validates the stream and the open state, asks the engine to save into a fresh temporary file from `Path.GetTempFileName()`, reads that file back into the target stream, and deletes it in a `finally`. It deliberately does not touch `fileName`. Writing a copy into a stream should not move the project away from its file, and a following `Save()` still goes to the same place it did before. Because `Save()` and `Save(string)` always pass an explicit name to `LlProjectSave`, where the engine thinks the project lives after a stream save doesn't affect later saves through this class.

I considered reusing the temporary file from a stream open as the target of `Save(Stream)`. That would save one file creation, but it would only work for stream-opened projects and would mix the two lifetimes. A separate, short-lived file per stream save is simpler and works no matter how the project was opened.

`Close` has to clean up. It keeps its current order: reset `domHandle`, forget the collections, call `LlProjectClose`. The close call is wrapped in a `try`, and the `finally` deletes the remembered temporary file and clears the field. The file is therefore removed even when the engine reports an error while closing. `Dispose` already calls `Close`, so the `using` pattern covers stream-opened projects with no further change.

Two small private helpers keep this readable. `CopyStream` does a plain buffered read/write loop. The file is written against old framework APIs (it uses `Hashtable`), so I don't rely on `Stream.CopyTo`. `DeleteTempFile` swallows `IOException` and `UnauthorizedAccessException`, because a leftover file in the temp folder must never hide the real result of an open, save or close. The new code needs `System.IO`, so that import joins the existing `using` directives. The class summary also gets a sentence saying that projects can be read from and saved to streams.

Some edge cases. The stream is read from its current position, which matches how most stream APIs behave and lets callers skip a header. I say so in the XML comment. An empty stream produces an empty temporary file, and the engine's open probably rejects it with its usual exception. The catch block then removes the file. A target stream that isn't writable makes `Write` throw inside `Save(Stream)`, and the `finally` still deletes the temporary file. Neither stream is closed by the class, because the caller owns it.

Two examples. A caller holds a `MemoryStream` with list project bytes and calls `project.Open(LlProject.List, stream, LlDomAccessMode.ReadWrite)`. Today that doesn't compile. Afterwards `IsOpen` is true, `FileName` is null, `project.Objects` works as usual, and `project.Save()` throws `LL_InvalidOperation_Exception` with the "opened from a stream" message instead of handing null to the engine. A caller who opened "report.lst" and calls `Save(target)` gets the project bytes written into `target`, and `FileName` stays "report.lst" both before and after.

Existing uses keep working. `Create`, the file `Open` calls with `LlDomFileMode.Open` and `LlDomAccessMode.ReadOnly`, `Save()` after `Create`, `Close`, `CopyFrom`, and `GenerateCode("Build")` all behave as they do today, since the new checks in `Save()` and `Close` change nothing for a project opened from a file. The new overloads don't clash with them because their second parameter is a `Stream`, not a `string`.

Tests should pin down that a project saved to a `MemoryStream` and reopened from it keeps its objects, for example a text object's paragraph contents. They should also check that `FileName` is null after a stream open and that `Save()` then throws. After `Close`, the temporary file should no longer exist, which a test can check through a failing open that leaves no new file behind. Finally, `Save(Stream)` on a file-based project should leave `FileName` as it was.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections;
 using System.CodeDom;
+using System.IO;
 
 namespace evrilix.ListLabel14.Dom
 {
     /// <summary>
     /// The root of the List &amp; Label DOM: opens or creates a project file in the job of a
     /// <see cref="ListLabel">ListLabel</see> component, gives access to the project's objects and
-    /// lists, and saves and closes it.
+    /// lists, and saves and closes it. A project can also be read from and saved to a stream.
     /// </summary>
     /// <example>
     /// <code>
@@ -24,6 +25,7 @@
     public class ListLabelDomCollectionProject : ListLabelDomItem, IDisposable
     {
         private string fileName;
+        private string tempFileName;
         private ListLabelDomCollectionObjectBases objects;
         private ListLabelDomCollectionRegions regions;
         private ListLabelDomCollectionLayers layers;
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// The file of the open project.
+        /// The file of the open project; null for a project opened from a stream until it is saved
+        /// to a file with <see cref="Save(string)">Save(string)</see>.
         /// </summary>
         public string FileName
         {
@@ -113,10 +116,56 @@
         }
 
         /// <summary>
+        /// Opens a project whose contents are read from the stream, from its current position to its end.
+        /// </summary>
+        /// <param name="projectType">Type of the project (list, label, card)</param>
+        /// <param name="stream">A readable stream holding the project; it is not closed</param>
+        /// <param name="accessMode">Read-only or read-write access</param>
+        public void Open(LlProject projectType, Stream stream, LlDomAccessMode accessMode)
+        {
+            Open(projectType, stream, accessMode, (LlDomSettings)0);
+        }
+
+        /// <summary>
+        /// Opens a project whose contents are read from the stream, from its current position to its end,
+        /// with further settings. The project has no file name until it is saved to a file.
+        /// </summary>
+        /// <param name="projectType">Type of the project (list, label, card)</param>
+        /// <param name="stream">A readable stream holding the project; it is not closed</param>
+        /// <param name="accessMode">Read-only or read-write access</param>
+        /// <param name="settings">Further settings, e.g. <see cref="LlDomSettings.IgnoreErrors">LlDomSettings.IgnoreErrors</see></param>
+        public void Open(LlProject projectType, Stream stream, LlDomAccessMode accessMode, LlDomSettings settings)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (this.IsOpen)
+                throw new LL_InvalidOperation_Exception("A project is already open; close it first.");
+
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                using (FileStream file = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                {
+                    CopyStream(stream, file);
+                }
+                Open(projectType, tempFile, LlDomFileMode.Open, accessMode, settings);
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+            this.tempFileName = tempFile;
+            this.fileName = null;
+        }
+
+        /// <summary>
         /// Saves the project to its file.
         /// </summary>
         public void Save()
         {
+            if (this.IsOpen && this.fileName == null)
+                throw new LL_InvalidOperation_Exception("The project was opened from a stream and has no file; save it with Save(string) or Save(Stream).");
             Save(this.fileName);
         }
 
@@ -130,6 +179,32 @@
                 throw new LL_InvalidOperation_Exception("No project is open.");
             this.Core.LlProjectSave(fileName);
             this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// Saves the project into the stream, at its current position. The project keeps its file name.
+        /// </summary>
+        /// <param name="stream">A writable stream; it is not closed</param>
+        public void Save(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (!this.IsOpen)
+                throw new LL_InvalidOperation_Exception("No project is open.");
+
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                this.Core.LlProjectSave(tempFile);
+                using (FileStream file = new FileStream(tempFile, FileMode.Open, FileAccess.Read))
+                {
+                    CopyStream(file, stream);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
         }
 
         /// <summary>
@@ -142,7 +217,18 @@
             LlCore core = this.Core;
             this.domHandle = 0;
             ForgetCollections();
-            core.LlProjectClose();
+            try
+            {
+                core.LlProjectClose();
+            }
+            finally
+            {
+                if (this.tempFileName != null)
+                {
+                    DeleteTempFile(this.tempFileName);
+                    this.tempFileName = null;
+                }
+            }
         }
 
         /// <summary>
@@ -151,6 +237,34 @@
         public void Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Copies the rest of the source stream into the target stream.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[8192];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                target.Write(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Deletes a temporary project file; a file that cannot be deleted is left behind.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
